When the assigned panel root has been destroyed but the field still references it, the diagnostic messages that report the panel root's name throw instead of printing "<null>". This happens before the existing guards can skip the panel work. The name should be reported through a check that respects Unity's destroyed-object semantics, so the guards get a chance to run.

TryShowDefaultChild, TryShowSecondChild and ResetAssignedPanelToDefault each log the panel root with `assignedPanelRoot?.name ?? "<null>"`. The C# null-conditional operator only tests the raw reference. It skips Unity's overloaded equality, which treats a destroyed object as null. If the panel root is destroyed while this component still holds the reference, `?.` sees a live reference and reads `.name`, and Unity throws a MissingReferenceException.

The order makes it worse. In all three methods the log line comes first, and only after it does `assignedPanelRoot == null` run, which would correctly treat the destroyed object as null and return. The guard that is meant to make these methods safe is never reached. TryShowDefaultChild runs from OnEnable before StartSequence, so a stale panel root would abort OnEnable and the chat would not start.

I want one small static helper that returns the name when `panelRoot != null` by Unity's operator, and "<null>" otherwise. All three log lines will use it. Writing the full ternary inline three times would also be correct, but it would repeat the same subtle rule. A named helper with a one-line comment explains why `?.` is avoided there. ResetAssignedPanelToDefault also mixes an interpolated string with `+` concatenation. Folding the helper call into the interpolation tidies that up without changing the message text.

Example: the panel root is assigned, then destroyed, then the chat is enabled again. Today TryShowDefaultChild throws on `.name`. With the helper, the log reads "assignedPanelRoot=<null>", the guard returns, and StartSequence still runs. For a live root named "LeftPanel", both versions print "LeftPanel". For an unassigned field, both print "<null>". The message texts and the guards themselves stay the same. A test should destroy the panel root, re-enable the controller, and assert that no exception is raised and that the sequence starts.

@@ -369,12 +369,18 @@
 			}
 		}
 
+		// Unity's overloaded == treats destroyed objects as null; the ?. operator does not
+		private static string DescribePanelRoot(GameObject panelRoot)
+		{
+			return panelRoot != null ? panelRoot.name : "<null>";
+		}
+
 		/// <summary>
 		/// 尝试显示面板的默认子对象（开始Chat时调用）
 		/// </summary>
 		private void TryShowDefaultChild()
 		{
-			Debug.Log($"ChatSequenceController.TryShowDefaultChild: controlPanelChildViews={controlPanelChildViews} assignedPanelRoot={(assignedPanelRoot?.name ?? "<null>")}");
+			Debug.Log($"ChatSequenceController.TryShowDefaultChild: controlPanelChildViews={controlPanelChildViews} assignedPanelRoot={DescribePanelRoot(assignedPanelRoot)}");
 
 			if (!controlPanelChildViews || assignedPanelRoot == null)
 			{
@@ -390,7 +396,7 @@
 		/// </summary>
 		private void TryShowSecondChild()
 		{
-			Debug.Log($"ChatSequenceController.TryShowSecondChild: controlPanelChildViews={controlPanelChildViews} assignedPanelRoot={(assignedPanelRoot?.name ?? "<null>")}");
+			Debug.Log($"ChatSequenceController.TryShowSecondChild: controlPanelChildViews={controlPanelChildViews} assignedPanelRoot={DescribePanelRoot(assignedPanelRoot)}");
 
 			if (!controlPanelChildViews || assignedPanelRoot == null)
 			{
@@ -407,7 +413,7 @@
 		/// </summary>
 	    public void ResetAssignedPanelToDefault()
 	    {
-	        Debug.Log($"ChatSequenceController.ResetAssignedPanelToDefault: Resetting panel assignedPanelRoot=" + (assignedPanelRoot?.name ?? "<null>"));
+	        Debug.Log($"ChatSequenceController.ResetAssignedPanelToDefault: Resetting panel assignedPanelRoot={DescribePanelRoot(assignedPanelRoot)}");
 
 	        if (assignedPanelRoot == null)
 	        {
